The workbook's DocumentProperties block can only carry an author, a creation stamp, a last-saved stamp and a version. Spreadsheets routinely carry a title, a subject, the name of whoever last edited them and the owning company. These show up in the file's summary and property panes, and there is currently no way to set them. Please support those four as optional properties. Each should be written only when it has a value, and should be placed sensibly among the existing entries. Existing output must stay exactly as it is for anyone who doesn't set the new values.

Today the class keeps four private strings, strAuthor, strCreated, strLastSaved and strversion. Each has a plain get/set property. RegisterElements walks them in a fixed order and adds a child through AddGenericElement whenever the value is non-empty, using the element name as the dictionary key. That is the whole metadata surface. A caller who wants a document title or a company name has no property to set, and there is no way to reach AddGenericElement from outside for an extra child. So the gap is real, and it sits squarely in this class's own job of describing the workbook.

The fix follows the shape the class already has. I want four more optional strings: Title, Subject, LastAuthor and Company. Each gets a backing field named like the existing ones (strTitle, strSubject, strLastAuthor, strCompany) and a get/set property written in the same expanded style as Author and Version. Each also gets a guarded block in RegisterElements that adds a child of the same name when the value is non-empty. The child name and the key are the same string, which matches the rule stated in the method's doc comment.

I considered widening the five-argument constructor, or adding a longer overload, so the new values could be passed positionally. I am not doing that. Two callers already pass "John Sample" or "Sample Author" as the third argument, which lands in Created. A longer positional list would make that kind of slip easier, not harder. Callers can set the new values with object initialiser syntax or plain property assignment, exactly as they already can for the existing four. The existing constructors stay untouched, so both call sites compile and behave the same.

I also considered a generic "extra properties" dictionary that callers could fill with arbitrary names. That would let through element names that the document properties schema does not know. It would also lose the fixed ordering the method promises. Named properties keep the surface small and self-describing.

Ordering needs care. The doc comment on RegisterElements promises author, created, last saved, version. BaseElement probably emits children in the order the dictionary yields them, which for a freshly built dictionary with no removals is insertion order. I keep the four existing entries in their current relative order and slot the new ones where the usual document-properties layout puts them. Title and Subject go before Author. LastAuthor goes right after Author and before Created. Company goes after LastSaved and before Version. The resulting order is title, subject, author, last author, created, last saved, company, version. The doc comment has to say exactly that, and the class header comment has to stop describing the metadata as four strings.

For an example, take the call the processor makes today: local name "DocumentProperties", author "John Sample", created "John Sample", last saved empty, version empty. Under the present lines, Author and Created are non-empty, so the dictionary holds two entries, "Author" then "Created". RegisterAttributes adds Name = "DocumentProperties". Under the new lines, Title, Subject, LastAuthor and Company are all null because nothing sets them. Each new guard uses string.IsNullOrEmpty and skips, so the dictionary again holds exactly "Author" then "Created". The output is identical.

Now a caller that also sets Title to "Quarterly Summary" and Company to "Sales Department". Today those values have nowhere to go. With the change, the dictionary holds "Title", "Author", "Created", "Company", in that order. Title leads because its block runs first. Company follows Created because LastSaved is empty and Company's block runs just before the Version check, which then skips because Version is empty.

Edge cases mostly fall out of reusing the same guard. An empty string and null are treated alike, so the existing convention of passing string.Empty for "not set" carries over. Whitespace-only values are not blank by that test and will be emitted, as they are for the existing four today. I am keeping that consistent rather than trimming only the new ones. The values are stored as given, with no escaping or validation here. I assume AddGenericElement or BaseElement takes care of any XML escaping for the existing values, and it will do the same for the new ones.

Duplicate keys cannot happen. Each Add uses a distinct literal, and each runs at most once per call, so the Add calls cannot throw. RegisterAttributes and SetDefaults are unaffected. The Name attribute still depends only on LocalName, and SetDefaults stays empty, so the new fields default to null like the existing ones.

Nothing outside the class needs to change. The workbook only checks whether DocumentProperties is non-null before including it, and that is unaffected. The existing test builds a bare DocumentProperties("DocumentProperties") and checks the top-level element names of the workbook. That still yields a DocumentProperties element. With no values set it registers no children, just as before.

A test should pin down a few things. First, an instance with only the constructor values still yields exactly the Author and Created children, in that order. Second, setting all eight values yields eight children in the order title, subject, author, last author, created, last saved, company, version. Third, setting only one of the new values, such as LastAuthor, yields only that child. Fourth, an empty string for a new property is treated the same as null.

@@ -1,6 +1,7 @@
 /*
- * Holds workbook metadata as four optional strings (author, created, last saved and version) and
- * reports them to BaseElement as child elements. Each value that is non-empty becomes one child
+ * Holds workbook metadata as optional strings (title, subject, author, last author, created,
+ * last saved, company and version) and reports them to BaseElement as child elements.
+ * Each value that is non-empty becomes one child
  * built by AddGenericElement under a key of the same name. Null or empty values are left out, so
  * an instance with no values registers no children. The local name given to the constructor is
  * also reported as a Name attribute, unless it is empty.
@@ -16,6 +17,10 @@
         private string strCreated;
         private string strLastSaved;
         private string strversion;
+        private string strTitle;
+        private string strSubject;
+        private string strLastAuthor;
+        private string strCompany;
 
         public DocumentProperties(string strLocalName)
             :base(strLocalName)
@@ -83,16 +88,76 @@
             }
         }
 
+        public string Title
+        {
+            get
+            {
+                return strTitle;
+            }
+            set
+            {
+                strTitle = value;
+            }
+        }
+
+        public string Subject
+        {
+            get
+            {
+                return strSubject;
+            }
+            set
+            {
+                strSubject = value;
+            }
+        }
+
+        public string LastAuthor
+        {
+            get
+            {
+                return strLastAuthor;
+            }
+            set
+            {
+                strLastAuthor = value;
+            }
+        }
+
+        public string Company
+        {
+            get
+            {
+                return strCompany;
+            }
+            set
+            {
+                strCompany = value;
+            }
+        }
+
         /// <summary>
-        /// Children are added in the order author, created, last saved, version, and each key
-        /// matches its child element name.
+        /// Children are added in the order title, subject, author, last author, created,
+        /// last saved, company, version, and each key matches its child element name.
         /// </summary>
         protected internal override IDictionary<string, string> RegisterElements()
         {
             IDictionary<string, string> retVal = new Dictionary<string, string>();            
+            if (!string.IsNullOrEmpty(Title))
+            {
+                retVal.Add("Title", AddGenericElement("Title", Title));
+            }
+            if (!string.IsNullOrEmpty(Subject))
+            {
+                retVal.Add("Subject", AddGenericElement("Subject", Subject));
+            }
             if (!string.IsNullOrEmpty(Author))
             {
                 retVal.Add("Author", AddGenericElement("Author", Author));
+            }
+            if (!string.IsNullOrEmpty(LastAuthor))
+            {
+                retVal.Add("LastAuthor", AddGenericElement("LastAuthor", LastAuthor));
             }
             if (!string.IsNullOrEmpty(Created))
             {
@@ -101,6 +166,10 @@
             if (!string.IsNullOrEmpty(LastSaved))
             {
                 retVal.Add("LastSaved", AddGenericElement("LastSaved", LastSaved));
+            }
+            if (!string.IsNullOrEmpty(Company))
+            {
+                retVal.Add("Company", AddGenericElement("Company", Company));
             }
             if (!string.IsNullOrEmpty(Version))
             {
